The engine hum is a single one-second loop built on 55 Hz. The only change with speed is that it gets pitched up, up to 2.15x at the finish speed. That stretches the loop's eighth harmonic and its quiet 880 Hz tone to roughly 0.95 kHz and 1.9 kHz. The result is a thin, sped-up whine at top speed, which works against the "no high frequencies" intent stated for this sound. The engine should sound fuller and more loaded as speed rises, and its top end should stay tame. At low speed the hum should sound exactly as it does now, and callers should not need to change.

Today `Update` drives one looping `AudioSource`. Its volume follows `vol`, which ramps toward 0.13 + 0.12 × `Speed01` while the engine is on. Its pitch is (0.85 + 1.30 × `Speed01`) times a slow-motion factor. `BuildLoop` synthesises a clip with eight harmonics of 55 Hz, an 11 Hz vibration and a faint 880 Hz tone. Every bit of speed character comes from resampling that one clip, so the timbre never changes and only the playback rate does. At `Speed01` 1 with normal time scale, the pitch is 2.15. The fundamental sits at about 118 Hz, the eighth harmonic at 440 × 2.15 ≈ 946 Hz and the tone at 880 × 2.15 ≈ 1892 Hz. The class comment promises a hum without high frequencies, and the top of the speed range breaks that promise.

I want a second hum layer with a different harmonic make-up, crossfaded in as `Speed01` rises, so the engine sounds loaded rather than chipmunked. One tempting approach is to have `BuildLoop` change its content by speed, but a clip is built once in `Awake`, so that does not work. Another is to narrow the pitch range. That would make the engine sound less fast, which is not the goal. A separate layer keeps the existing pitch curve and volume curve exactly as they are, and changes only what is being pitched.

The awkward part of any crossfade between two periodic sounds is that they must agree on pitch and phase. Otherwise the blend beats or partly cancels. My plan is to author the new layer on a 110 Hz fundamental and always play it at half the low layer's pitch. The reason is that the same condition in the same frame starts both sources, and the same condition pauses both. The high source then reads its clip at exactly half the rate of the low one, at every pitch. Its position is the low layer's elapsed time divided by two. The phase of its k-th harmonic is then 110k × t/2 + 0.7k = 55k × t + 0.7k. That is the same expression the low layer uses for its k-th harmonic, so harmonics one to five line up in phase. When the low clip wraps after one second of clip time, the high clip is at its midpoint. 110 × 0.5 s is a whole number of cycles, so no seam appears there. For the layer's own vibration to be heard at the same 11 Hz after halving, it has to be authored at 22 Hz. That 22 Hz is also a whole number of cycles in one second, so the high clip loops cleanly too.

The new layer uses only five harmonics. The odd ones get a mild boost for a rougher, strained character, and the layer has no thin tone at all. At `Speed01` 1 its highest component is 550 Hz × 1.075 ≈ 591 Hz, where the low layer reaches about 946 Hz plus the 1.9 kHz tone. Because the crossfade hands almost all of the volume to this layer near the top of the range, the brightest parts of the low loop fade out exactly where they would be stretched highest.

For the crossfade shape I use an equal-power pair. The low layer gets `vol` × cos(blend × π/2) and the high layer gets `vol` × sin(blend × π/2). Here blend is a smoothstep of `Speed01` over a band from 0.35 to 0.75. A plain linear split would dip in loudness in the middle, and the existing ramp makes loudness a deliberate function of speed. Equal power keeps the total close to `vol`, and the smoothstep avoids a sudden start or end to the blend. I put the band limits and the half-pitch ratio in named constants, because the ratio is also a rule anyone supplying a replacement clip must follow.

One edge case: in single precision, `Mathf.Cos` of π/2 comes out as a tiny negative number rather than zero. I clamp both weights at zero so no source is ever handed a negative volume at blend 1, even a tiny one.

Here are some examples, all at time scale 1. At `Speed01` 0.2, `InverseLerp` returns 0, so blend is 0. The target is 0.13 + 0.024 = 0.154, and the low source gets all of it, just as `loop.volume` does today. The pitch is 0.85 + 0.26 = 1.11 in both versions, and the high source sits at 0.555 with volume 0. Below 0.35 the audible result is therefore unchanged. At `Speed01` 0.55, blend is 0.5 and the target is 0.196. Today the single loop plays it all at pitch 1.565. Under the new lines each layer gets about 0.707 × 0.196 ≈ 0.139, with pitches 1.565 and 0.7825. At `Speed01` 1, today's loop plays at 0.25 volume with pitch 2.15. Afterwards the high layer carries the full 0.25 at pitch 1.075, and the low layer is at 0.

The play-and-pause logic keys off the total `vol`, not each layer's own share. This is essential to the phase argument. If the high source were paused whenever its own volume is zero, it would stop while the low layer kept running. The two would come back out of step and the blend would comb-filter. Both sources therefore run and pause together, and an inaudible layer simply plays at volume 0. The existing comment about pausing rather than stopping still holds for both sources.

`Awake` follows the existing pattern. A Resources clip at "Audio/engine_loop_high" wins, and synthesis runs only when the load returns null. The new source gets the same settings as the existing loop: looping, no play on awake, fully 2D, and starting at volume 0. If someone drops in only a replacement low loop, the synthesised high layer may not match it in pitch. I document the 110 Hz requirement next to the load so the constraint is visible.

Several comments need updating. The header comment says two AudioSources, which becomes three, and it should mention the layer split. The Russian class comment and the `Speed01` field comment describe a single hum controlled only by pitch and volume, and now speed also drives the layer mix. The pitch comment in `Update` gains a clause about the high layer following at half pitch.

Nothing the game manager relies on changes. It adds the component, sets `On` and `Speed01` every frame, and calls `StartEngine` and `SkipStart`. All of those keep their names and behaviour. `SkipStart` still jumps `vol` to 0.13. At that point `Speed01` is probably near zero, so blend is 0 and the low layer alone comes in, as it does today. The start clip, its timing and the fade-in rate of 1.4 per unscaled second are untouched. The slow-motion factor multiplies both pitches equally, so the 2:1 ratio and the phase alignment hold under slow motion too.

A test should pin down several things. Blend must be exactly 0 at or below `Speed01` 0.35 and exactly 1 at or above 0.75. Below the band, `loop.volume` and `loop.pitch` must equal today's formula. The sum of the squared layer volumes must equal `vol` squared throughout the band. `loopHigh.pitch` must always be exactly half of `loop.pitch`. Neither volume may ever go negative. Both sources must report the same `isPlaying` state after any `Update`.

@@ -1,19 +1,20 @@
 /*
- * Plays a start clip and a looping engine hum on two non-spatial AudioSources, preferring
- * Resources clips and otherwise synthesising them. Callers set On and Speed01 and call StartEngine
- * or SkipStart. Each frame, Update ramps the loop volume toward a target and derives the pitch
- * from Speed01 and Time.timeScale.
+ * Plays a start clip and a two-layer looping engine hum on three non-spatial AudioSources,
+ * preferring Resources clips and otherwise synthesising them. Callers set On and Speed01 and call
+ * StartEngine or SkipStart. Each frame, Update ramps the loop volume toward a target, splits it
+ * between a low layer and a high layer by Speed01, and derives both pitches from Speed01 and
+ * Time.timeScale.
  */
 using UnityEngine;
 
-// Звук двигателя: стартовый клип и ровный вой мотора из нескольких гармоник
-// без высоких частот, с питчем и громкостью по скорости.
+// Звук двигателя: стартовый клип и ровный вой мотора из двух слоёв гармоник
+// без высоких частот, с питчем, громкостью и смешением слоёв по скорости.
 public class EngineAudio : MonoBehaviour
 {
     public bool On;          // двигатель заведён (после гашения старта)
-    public float Speed01;    // 0 на старте… 1 на финишной скорости — питч и громкость
-
-    AudioSource start, loop;
+    public float Speed01;    // 0 на старте… 1 на финишной скорости — питч, громкость и смешение слоёв
+
+    AudioSource start, loop, loopHigh;
     AudioClip startClip;
     /// <summary>
     /// This is the loop volume as it moves toward its target; it is kept separate from loop.volume
@@ -21,6 +22,17 @@
     /// </summary>
     float vol;
     const int SR = 44100;
+    /// <summary>
+    /// Speed01 band over which the hum crossfades from the low layer to the high layer. At or
+    /// below XfadeFrom only the low layer sounds, at or above XfadeTo only the high one.
+    /// </summary>
+    const float XfadeFrom = 0.35f, XfadeTo = 0.75f;
+    /// <summary>
+    /// The high layer is authored at twice the low layer's fundamental (110 Hz against 55 Hz) and
+    /// always plays at this fraction of the low layer's pitch, so the two fundamentals and their
+    /// harmonics stay in step while both sources run together.
+    /// </summary>
+    const float HighPitchRatio = 0.5f;
 
     void Awake()
     {
@@ -29,10 +41,15 @@
         if (startClip == null) startClip = BuildStart();
         var loopClip = Resources.Load<AudioClip>("Audio/engine_loop");
         if (loopClip == null) loopClip = BuildLoop();
+        // A replacement for the high layer must also have a 110 Hz fundamental, see HighPitchRatio.
+        var highClip = Resources.Load<AudioClip>("Audio/engine_loop_high");
+        if (highClip == null) highClip = BuildLoopHigh();
         start = gameObject.AddComponent<AudioSource>();
         start.clip = startClip; start.playOnAwake = false; start.spatialBlend = 0f; start.volume = 0.40f;
         loop = gameObject.AddComponent<AudioSource>();
         loop.clip = loopClip; loop.loop = true; loop.playOnAwake = false; loop.spatialBlend = 0f; loop.volume = 0f;
+        loopHigh = gameObject.AddComponent<AudioSource>();
+        loopHigh.clip = highClip; loopHigh.loop = true; loopHigh.playOnAwake = false; loopHigh.spatialBlend = 0f; loopHigh.volume = 0f;
     }
 
     public void StartEngine() { start.Stop(); start.Play(); }
@@ -50,14 +67,26 @@
         float target = On && (!starting || start.time > startClip.length - 0.7f) ? 0.13f + 0.12f * Speed01 : 0f;
         // The ramp moves 1.4 per unscaled second, so going from 0 to 0.13 takes about 0.09 s.
         vol = Mathf.MoveTowards(vol, target, 1.4f * Time.unscaledDeltaTime);
-        loop.volume = vol;
+        // Equal-power crossfade: blend 0 leaves all of vol on the low layer, blend 1 on the high
+        // one, and at 0.5 each gets cos(pi/4) ≈ 0.707 of vol so the loudness does not dip.
+        // The clamps keep a tiny negative cos(pi/2) from reaching the source volume.
+        float blend = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(XfadeFrom, XfadeTo, Speed01));
+        float lowVol = vol * Mathf.Max(0f, Mathf.Cos(blend * 0.5f * Mathf.PI));
+        float highVol = vol * Mathf.Max(0f, Mathf.Sin(blend * 0.5f * Mathf.PI));
+        loop.volume = lowVol;
+        loopHigh.volume = highVol;
         // питч проседает вслед за замедленным timeScale
         float slow = Mathf.Lerp(0.8f, 1f, Mathf.InverseLerp(0.25f, 1f, Time.timeScale));
-        // Pitch runs from 0.85 at Speed01 0 to 2.15 at 1, before the slow-motion factor.
-        loop.pitch = (0.85f + 1.30f * Speed01) * slow;
-        if (vol > 0.001f && !loop.isPlaying) loop.Play();
+        // Pitch runs from 0.85 at Speed01 0 to 2.15 at 1, before the slow-motion factor. The high
+        // layer follows at HighPitchRatio of it, so both layers sound the same fundamental.
+        float pitch = (0.85f + 1.30f * Speed01) * slow;
+        loop.pitch = pitch;
+        loopHigh.pitch = pitch * HighPitchRatio;
+        // Both layers start and pause together on the total vol, even when one is silent, so
+        // their playback positions keep the fixed 2:1 relation that keeps them in phase.
+        if (vol > 0.001f && !loop.isPlaying) { loop.Play(); loopHigh.Play(); }
         // Pausing instead of stopping keeps the loop position for when it resumes.
-        if (vol <= 0.001f && loop.isPlaying) loop.Pause();
+        if (vol <= 0.001f && loop.isPlaying) { loop.Pause(); loopHigh.Pause(); }
     }
 
     void OnDestroy() { AudioListener.pause = false; }
@@ -160,4 +189,31 @@
         c.SetData(x, 0);
         return c;
     }
+
+    static AudioClip BuildLoopHigh()
+    {
+        // натянутый мотор: 5 гармоник 110 Гц с перевесом нечётных, вибрация 22 Гц,
+        // без тонкого тона — звучит на половинном питче
+        float[] x = new float[SR];
+        // Also exactly one second long. Played at HighPitchRatio, 110 Hz sounds as the low layer's
+        // 55 Hz and the 22 Hz vibration as 11 Hz. At Speed01 1 the fifth harmonic lands near
+        // 591 Hz, well below the low layer's stretched eighth harmonic and 880 Hz tone.
+        for (int i = 0; i < SR; i++)
+        {
+            float t = i / (float)SR;
+            float s = 0f;
+            for (int k = 1; k <= 5; k++)
+            {
+                // Odd harmonics are lifted a little for a rougher, loaded sound. The k * 0.7 phase
+                // matches the low layer, so harmonic k of both layers lines up.
+                float w = (k % 2 == 1 ? 1.25f : 1f) / Mathf.Pow(k, 1.2f);
+                s += w * Mathf.Sin(2 * Mathf.PI * 110f * k * t + k * 0.7f);
+            }
+            s *= 0.34f * (1f + 0.25f * Mathf.Sin(2 * Mathf.PI * 22f * t));
+            x[i] = (float)System.Math.Tanh(s * 1.6f);
+        }
+        var c = AudioClip.Create("engine_loop_high", SR, 1, SR, false);
+        c.SetData(x, 0);
+        return c;
+    }
 }
